MergeBusSalvataggio can only append. Merging the same source into a destination twice leaves every entry there twice, and the source's ListCampiCategoriaValore never reaches the destination. The caller also learns nothing about what happened, and a source entry that cannot be read leaves the merge half done.

We need a way to bring one instance's data into another that is safe to repeat, carries the category values without overwriting the destination's, works on a destination with no list yet, and reports what was added, already present or in conflict. Existing calls to MergeBusSalvataggio must behave exactly as today.

The merge today is a straight append. For each source entry it builds a new ClsInfoSalvataggio, sets bPrincipale according to the flag, copies TabellaGestionale and the ListCampiValore pairs, and adds the result to the destination's list. Nothing looks at what the destination already holds, and the comment above the Add says so: the same source merged twice gives its entries twice.

Suppose the source has one entry with bPrincipale true, some table T and the single field NUMERO = 12, the flag is false, and the destination list is empty. The first merge leaves one entry and the second leaves two identical ones. With the repeatable form, the first call reports one entry added and none already present, the second reports none added and one already present, and the list still holds one.

The second gap is ListCampiCategoriaValore. The merge loop reads only ListaInfoSalvataggio, so category values on the source are silently left behind. If the destination has A = 1 and the source has A = 2 and B = 3, the destination keeps just A = 1 today. I want B to arrive, A to stay 1, and A to be named as a conflict so the caller can decide. Letting the source win would be a guess about which side is right, and the destination is the one being completed.

I do not change MergeBusSalvataggio itself. Its flag comment talks about added elements taking a new row for movements, so some callers probably depend on two equal entries both being appended. Deduplicating there would quietly drop rows. A separate method, IntegraBusSalvataggio, lets each caller choose, and the old one keeps its signature, its result and its failure on a missing destination list.

An extra boolean on the existing method is the other obvious route. I reject it because the new behaviour differs in more than one respect: it compares, handles category values, creates a missing list and returns an outcome. Two adjacent booleans at a call site would also be easy to swap, and the method would need a result that today's callers have no use for.

The new method still leans on the old one for the copying. It merges the source into a temporary ClsBusSalvataggio with an empty list, which gives entries built by exactly the same rules, flag included. That avoids a second copy of the field-by-field code drifting away from the first. It also means a source without a list needs no special branch, because the merge already copies nothing in that case.

Working on a temporary instance has a further benefit. In the present loop, if the second source entry has a null ListCampiValore, the first has already been added when the enumeration throws. In the new method that exception comes out of the temporary merge, before the destination is touched. I work out the category additions and conflicts before applying anything too, so all reading and comparing comes first.

Equality has to be defined with care. Two entries match when bPrincipale, TabellaGestionale and all field pairs agree. ForzaRicerca, DataRowMappatura and ID stay out of it, because the copy leaves them at their defaults. If ID took part, an entry whose ID has since been set would never match its own source again, and repeating the merge would duplicate it. The comparison happens after the flag is applied, so an entry the destination holds as principal does not match the same data brought in as non-principal; that still becomes a new row, which is what the flag promises.

Duplicates inside the source need a decision as well. Two identical movement rows can be legitimate, so a plain "is it already there" test would be wrong. I let each entry the destination held beforehand answer for one source entry only. With a source of two equal rows and an empty destination, both are added; on repeating the call, both are matched and nothing grows. If the destination starts with one such row, one is matched and one is added.

That pairing rests on a working list of the destination's entries from which a match is removed by position. Removing by index rather than by object avoids relying on whatever equality ClsInfoSalvataggio itself may define. The cost is a linear search for each source entry, which I accept because these lists probably describe a single document.

For the category values I build a fresh dictionary and assign it rather than adding keys to the existing one. The integration code hands the ListCampiCategoriaValore reference from one instance to another, so the dictionary may be shared, and adding keys in place would change an instance nobody asked to change. The fresh one keeps the comparer of the one it replaces. When there is nothing to add, the property is not assigned at all, so a null stays null. The entry list, by contrast, is extended in place as the present merge does, and is created only when it is missing and there are entries for it.

The outcome is a small class, not a count. It carries the added entries themselves, the number already present, and the keys of the category fields added and in conflict. Returning the actual entries matters because a copy does not carry ForzaRicerca or DataRowMappatura, and a caller who needs those set has to reach the new objects without guessing their position. A conflict alone does not count as a modification, since the destination's value stays as it is.

Several comments have to follow. The notes on the list field and on the category property should say when the new method creates or replaces them. The comments in the copying loop should mention that the comparison covers the same three members and needs the copy's dictionary, so that whoever extends the copying also extends the comparison. The summary at the top and the note on the existing merge should point to the repeatable form.

Tests should pin the repeated call, the pair of equal rows, the principal entry brought in under a true flag, and the destination without a list. They should also check that a conflicting category value is kept and reported, that a dictionary shared with another instance does not gain keys, and that a source entry with null fields leaves the destination untouched. One more should confirm that MergeBusSalvataggio called twice still yields the entries twice. Moving any current caller over is a separate decision, to be taken once its intent on duplicate rows has been checked.

@@ -2,12 +2,56 @@
  * Holds a set of ClsInfoSalvataggio entries plus identifying strings, a source kind, flags and an
  * optional mapping DataRow. String fields start empty rather than null, while the list and
  * ListCampiCategoriaValore start null. MergeBusSalvataggio appends copies of one instance's
- * entries to another's list.
+ * entries to another's list. IntegraBusSalvataggio is the repeatable form: it skips entries the
+ * destination already holds, brings over missing category values and reports what it did.
  */
 namespace Utility
 {
     using System.Collections.Generic;
     using System.Data;
+
+    /// <summary>
+    /// What IntegraBusSalvataggio did to its destination. The lists are empty rather than null
+    /// when there is nothing to report.
+    /// </summary>
+    public class ClsEsitoIntegrazioneBus
+    {
+        public ClsEsitoIntegrazioneBus()
+        {
+            InfoAggiunte = new List<ClsInfoSalvataggio>();
+            CampiCategoriaAggiunti = new List<string>();
+            CampiCategoriaInConflitto = new List<string>();
+        }
+
+        /// <summary>
+        /// The entries added, in source order. They are the objects the destination now holds, so
+        /// a caller can set on them what a copy does not carry.
+        /// </summary>
+        public List<ClsInfoSalvataggio> InfoAggiunte { get; private set; }
+
+        /// <summary>
+        /// How many source entries were left out because the destination already held them.
+        /// </summary>
+        public int InfoGiaPresenti { get; internal set; }
+
+        /// <summary>
+        /// Keys of the category fields the destination did not have before.
+        /// </summary>
+        public List<string> CampiCategoriaAggiunti { get; private set; }
+
+        /// <summary>
+        /// Keys present on both sides with different values; the destination's value is kept.
+        /// </summary>
+        public List<string> CampiCategoriaInConflitto { get; private set; }
+
+        public bool DestinazioneModificata
+        {
+            get
+            {
+                return InfoAggiunte.Count > 0 || CampiCategoriaAggiunti.Count > 0;
+            }
+        }
+    }
 
     public class ClsBusSalvataggio
     {
@@ -20,7 +64,8 @@
         private enumTipoProvenienza _provenienza;
         /// <summary>
         /// This starts null; MergeBusSalvataggio adds to the destination's list, so that list must
-        /// be assigned first.
+        /// be assigned first. IntegraBusSalvataggio creates a missing list when it has entries
+        /// to add.
         /// </summary>
         private List<ClsInfoSalvataggio> _listaInfoSalvataggio;
         private string _utenteBUS = string.Empty;
@@ -168,6 +213,7 @@
 
         /// <summary>
         /// This auto-property has no initializer, so it is null until it is assigned.
+        /// IntegraBusSalvataggio assigns a new dictionary when it has fields to add.
         /// </summary>
         public Dictionary<string, string> ListCampiCategoriaValore { get; set; }
 
@@ -185,11 +231,13 @@
 
         /// <summary>
         /// Se bElementiAggiuntiNonPrincipali è true indica che gli elementi aggiunti
-        /// dovranno prendere una nuova riga nel caso di movimenti
+        /// dovranno prendere una nuova riga nel caso di movimenti.
+        /// Per un'unione ripetibile senza duplicati usare IntegraBusSalvataggio
         /// </summary>
         public static  void MergeBusSalvataggio(ref ClsBusSalvataggio objDestinazioneMerge, ClsBusSalvataggio objDaCuiPrendereDati, bool bElementiAggiuntiNonPrincipali)
         {
             // A null source list copies nothing and leaves the destination unchanged.
+            // IntegraBusSalvataggio relies on this for a source without a list.
             if (objDaCuiPrendereDati.ListaInfoSalvataggio != null)
             {
                 foreach (var item in objDaCuiPrendereDati.ListaInfoSalvataggio)
@@ -197,7 +245,8 @@
                     // Each entry is rebuilt rather than shared, so later edits to a copied
                     // dictionary do not touch the source. Only bPrincipale, TabellaGestionale and
                     // ListCampiValore are copied; ForzaRicerca, DataRowMappatura and ID take their
-                    // defaults, and ID is -1.
+                    // defaults, and ID is -1. StessoContenuto compares the same three members, so
+                    // a member copied here has to be compared there too.
                     var val = new ClsInfoSalvataggio();
                     // For example, a source entry with bPrincipale true is added with false when
                     // the flag is true, and keeps true when the flag is false.
@@ -210,7 +259,7 @@
 
                     // Every source entry needs a non-null ListCampiValore, because it is
                     // enumerated without a check. Its keys come from a dictionary, so Add never
-                    // meets a duplicate.
+                    // meets a duplicate. StessoContenuto relies on the copy having a dictionary.
                     val.ListCampiValore = new Dictionary<string, string>();
                     foreach (var item2 in item.ListCampiValore)
                         val.ListCampiValore.Add(item2.Key, item2.Value);
@@ -222,5 +271,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeatable form of MergeBusSalvataggio: entries the destination already holds are not
+        /// added again, and missing category values are brought over. The flag has the same
+        /// meaning, and entries are compared after it has been applied.
+        /// </summary>
+        public static ClsEsitoIntegrazioneBus IntegraBusSalvataggio(ClsBusSalvataggio objDestinazione, ClsBusSalvataggio objDaCuiPrendereDati, bool bElementiAggiuntiNonPrincipali)
+        {
+            var esito = new ClsEsitoIntegrazioneBus();
+
+            // The copies go to a temporary instance first, so a source entry that cannot be read
+            // leaves the destination as it was.
+            var copie = new ClsBusSalvataggio();
+            copie.ListaInfoSalvataggio = new List<ClsInfoSalvataggio>();
+            MergeBusSalvataggio(ref copie, objDaCuiPrendereDati, bElementiAggiuntiNonPrincipali);
+
+            // Each entry already held answers for one source entry only, so two equal rows in the
+            // source remain two rows in the destination.
+            var nonAbbinate = new List<ClsInfoSalvataggio>();
+            if (objDestinazione.ListaInfoSalvataggio != null)
+                nonAbbinate.AddRange(objDestinazione.ListaInfoSalvataggio);
+
+            foreach (var copia in copie.ListaInfoSalvataggio)
+            {
+                int indice = nonAbbinate.FindIndex(x => StessoContenuto(x, copia));
+                if (indice >= 0)
+                {
+                    nonAbbinate.RemoveAt(indice);
+                    esito.InfoGiaPresenti++;
+                }
+                else
+                    esito.InfoAggiunte.Add(copia);
+            }
+
+            var campiPresenti = objDestinazione.ListCampiCategoriaValore;
+            if (objDaCuiPrendereDati.ListCampiCategoriaValore != null)
+            {
+                foreach (var campo in objDaCuiPrendereDati.ListCampiCategoriaValore)
+                {
+                    string valore = null;
+                    if (campiPresenti == null || !campiPresenti.TryGetValue(campo.Key, out valore))
+                        esito.CampiCategoriaAggiunti.Add(campo.Key);
+                    else if (valore != campo.Value)
+                        esito.CampiCategoriaInConflitto.Add(campo.Key);
+                }
+            }
+
+            // From here on the destination is changed.
+            if (esito.InfoAggiunte.Count > 0)
+            {
+                if (objDestinazione.ListaInfoSalvataggio == null)
+                    objDestinazione.ListaInfoSalvataggio = new List<ClsInfoSalvataggio>();
+                objDestinazione.ListaInfoSalvataggio.AddRange(esito.InfoAggiunte);
+            }
+
+            if (esito.CampiCategoriaAggiunti.Count > 0)
+            {
+                // The present dictionary may be shared with another instance, so it is replaced
+                // rather than extended.
+                var campi = campiPresenti == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(campiPresenti, campiPresenti.Comparer);
+                foreach (var chiave in esito.CampiCategoriaAggiunti)
+                    campi[chiave] = objDaCuiPrendereDati.ListCampiCategoriaValore[chiave];
+                objDestinazione.ListCampiCategoriaValore = campi;
+            }
+
+            return esito;
+        }
+
+        /// <summary>
+        /// True when both entries have the same bPrincipale, table and field values. ForzaRicerca,
+        /// DataRowMappatura and ID are ignored, because a copy does not carry them.
+        /// </summary>
+        private static bool StessoContenuto(ClsInfoSalvataggio presente, ClsInfoSalvataggio copia)
+        {
+            // An entry held without a field dictionary matches no copy.
+            if (presente.ListCampiValore == null
+                || presente.bPrincipale != copia.bPrincipale
+                || !object.Equals(presente.TabellaGestionale, copia.TabellaGestionale)
+                || presente.ListCampiValore.Count != copia.ListCampiValore.Count)
+                return false;
+
+            foreach (var campo in copia.ListCampiValore)
+            {
+                string valore;
+                if (!presente.ListCampiValore.TryGetValue(campo.Key, out valore) || valore != campo.Value)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
